Losing a story stage is barely covered. The one test that forces a loss only checks which achievements unlock and that a milestone is posted. Nothing checks that a lost stage saves no score, leaves the next stage locked, keeps an earlier best, or records the loss in a way that survives a restart. A bug that saved a loss's score over the best, or opened stages on a loss, would go unnoticed. I want tests that pin down what a loss leaves behind, both on a fresh save and on a save that already has a best.

Today a story stage is driven to a loss in exactly one place, the achievements test. It sets LossNum to 2 on the social data and walks from the main menu to the first stage with one long Run line: btn_play, the map touch, two taps on StageSelect_WM_1, waits, btn_skip and btn_yes. It then calls KillAllCrop with CROP_MAXLIFE and waits three seconds. After that it only checks the Game Center achievement ids and the single Facebook post. It never checks that the end screen showed, and it never checks what the loss did to the saved stage data or to the loss counter it seeded.

Wins, by contrast, are checked in the stage test and the hero test. Those tests look at the saved best, at the music, and at what a second Start reads back, and the stage test also at whether the next stage opened. The losing side has none of this. That matters because the save rules a player feels most are the ones on a loss. A bad round must not wipe out a good best, must not unlock anything, and must be counted. Each of these is a mistake that is easy to make in the code that writes the stage result.

I want the new cases to reach a loss the same way the achievements test does, because that path already works there. So the first step is to move the menu-to-play walk and the forced loss into two helpers, as ToStageTwoInvest does for the invest screen. The first helper starts from a main menu that has already had its eight seconds. It runs the same command line and then confirms three things: the game kind is Stage, the selected stage is 0, and the end panel 7 is not yet showing. That last check matters because a loss test is worthless if the end screen was already up before any crop was touched.

The second helper calls KillAllCrop with CROP_MAXLIFE, waits three seconds and asserts that Panel() is 7. The comment already in the achievements test says that wait 3 lets the end screen run, so this assert turns that claim into a check. The achievements test then uses both helpers in place of its inline lines. It keeps every assertion it had and gains two: the panel check inside the helper, and a check that LossNum went from the seeded 2 to 3. The comment above its achievement assertion already calls this "the third loss", so the counter check matches what the test has claimed all along.

I considered a different approach: stepping the engine and letting rocks hit crops naturally, the way PlayBack moves rocks into monsters. That would be slower. It would depend on how many rocks a stage throws and where, and whether the loss came at all would rest on timing. KillAllCrop is already the test's chosen way to force a loss, so reusing it keeps the new cases fast and keeps them about the save, not about aiming.

The first new case starts from a fresh save and loses the first stage. Afterwards I expect StageDataAy[0].MaxScore to be 0, StageDataAy[1].IsOpen to be false and LossNum to be 1. A fresh save most likely keeps the second stage locked, since the locked-stage test relies on StageSelect_WM_2 refusing taps. The music should not be "Win". I don't know the name of the losing clip, so the test only asserts that it is not the winning one. This is still useful, because a loss routed through the win path would play "Win". After a second Start over the same folder, the same three values must read back. The case then plays and loses again from that restarted save and expects LossNum to be 2. That shows the counter is read from the save and added to, not held only in memory for one run.

The second new case covers a save that already has a best. Before the walk it calls SaveStageData(0, 0, 800, 60). This is probably the same way the invest helper seeds a score that opens the next stage. Then it loses stage 0. The expectation is that MaxScore is still 800 and StageDataAy[1].IsOpen is still true, both straight after the loss and after a second Start. LossNum should be 1 after the restart.

Take a concrete example. Under the present tests, a loss that wrote its own score of, say, 0 over the saved 800 would pass every assertion, because no test reads MaxScore after a loss. Under the new case, the same fault fails at Assert.Equal(800, Stage.StageDataAy[0].MaxScore). Likewise, if a loss set IsOpen on the next stage, the fresh-save case fails at Assert.False(Stage.StageDataAy[1].IsOpen). Today nothing would notice.

A few edge cases need thought. The game might not save LossNum at all and only keep it in memory. In that case the restart checks fail, and I think that failure is right, because the achievements depend on counting losses across sessions. If losing briefly shows something before panel 7, the helper's three-second wait still covers it, as the existing comment says. If the map or the rules panel behave differently on a save that already has a best, ToFirstStagePlay's kind and stage checks would fail first. That points at the walk rather than at the save.

The order of the asserts matters for reading failures. In each case I check the end panel first, through the helper, then the music, then the saved values. That way a run that never reached the end screen fails with a panel mismatch, not a confusing score mismatch. The restart checks come after the in-run checks. A value that is right in memory but lost on disk then shows up at the second Start, which names the problem exactly.

The 8 second wait before the walk stays outside ToFirstStagePlay. The achievements test taps btn_FB and btn_GameCenter on the main menu between that wait and the walk, so the helper has to start from a menu that is already up. Each new case therefore runs "wait 8" itself after Start, which is also what the invest helper does.

The header comment of the class says how play is driven: by command strings, or by stepping the engine while moving thrown objects. Losing by taking every crop's life is now a third way the file drives play, used in several tests. The comment should say so, so a reader knows why these tests never step the engine.

Nothing about callers changes, because the test class is only run by the test runner. The existing tests keep their assertions. The achievements test only gains checks and loses none. The billing-related store test is left alone.

What the new cases pin down is the contract of a loss. It ends on panel 7 without the win music. It leaves the stage's best and the next stage's opening as they were. It adds exactly one to a loss counter that survives a restart and grows with each later loss.

@@ -3,7 +3,8 @@
  * what the first run saved. The checks rest on panel indexes seen here: 0 is the main menu, 3 is
  * stage selection, 6 is invest, 7 is the end screen, 8 is the rules and 9 is the challenge menu.
  * Play is driven either by command strings, or by stepping the engine a frame at a time while
- * moving thrown objects into their targets. Outcomes are read from the music clip name, from
+ * moving thrown objects into their targets; a stage is lost at once by taking every crop's life.
+ * Outcomes are read from the music clip name, from
  * Debug.History lines, and from what the service classes recorded.
  */
 using System;
@@ -75,6 +76,25 @@
             }
             Engine.Step(GameHost.FRAME);
         }
+        Assert.Equal(7, Panel());
+    }
+
+    /// From the main menu to one second into the first story stage, past its rules.
+    private static void ToFirstStagePlay()
+    {
+        Run("tap btn_play", "wait 7", "touch 400 240", "tap StageSelect_WM_1", "tap StageSelect_WM_1", "wait 7", "tap btn_skip", "tap btn_yes", "wait 1");
+        Assert.Equal(GameData.GameKind.Stage, GameManager.Instance().GetGameKind());
+        Assert.Equal(0, GameInfo.Instance().GetSelStage());
+        // Play is running, so a later end screen comes from what the test did.
+        Assert.NotEqual(7, Panel());
+    }
+
+    /// Taking every crop's full life forces the loss; wait 3 lets the end screen run, and the
+    /// panel check confirms it showed.
+    private static void LoseAllCrops()
+    {
+        GameControl.Instance().KillAllCrop(GameData.CROP_MAXLIFE);
+        Run("wait 3");
         Assert.Equal(7, Panel());
     }
 
@@ -195,6 +215,50 @@
     }
 
     [Fact]
+    public void StageLostWhenEveryCropDiesSavesNoScoreAndCountsTheLoss()
+    {
+        string save = NewSave();
+        Start(save);
+        Run("wait 8");
+        ToFirstStagePlay();
+        LoseAllCrops();
+        Assert.NotEqual("Win", Music());
+        // A loss leaves the stage unscored and the next one locked, and is counted once.
+        Assert.Equal(0, Stage.StageDataAy[0].MaxScore);
+        Assert.False(Stage.StageDataAy[1].IsOpen);
+        Assert.Equal(1, Stage.GameSocialData.LossNum);
+        // A second start reads the same back, and a second loss adds to the saved count.
+        Start(save);
+        Assert.Equal(0, Stage.StageDataAy[0].MaxScore);
+        Assert.False(Stage.StageDataAy[1].IsOpen);
+        Assert.Equal(1, Stage.GameSocialData.LossNum);
+        Run("wait 8");
+        ToFirstStagePlay();
+        LoseAllCrops();
+        Assert.Equal(2, Stage.GameSocialData.LossNum);
+    }
+
+    [Fact]
+    public void LosingAStageKeepsItsEarlierBestAndTheStageItOpened()
+    {
+        string save = NewSave();
+        Start(save);
+        // Scoring 800 on stage 0 opens the next stage before this run.
+        Stage.SaveStageData(0, 0, 800, 60);
+        Run("wait 8");
+        ToFirstStagePlay();
+        LoseAllCrops();
+        Assert.NotEqual("Win", Music());
+        // The loss replaces neither the best nor the opening it earned.
+        Assert.Equal(800, Stage.StageDataAy[0].MaxScore);
+        Assert.True(Stage.StageDataAy[1].IsOpen);
+        Start(save);
+        Assert.Equal(800, Stage.StageDataAy[0].MaxScore);
+        Assert.True(Stage.StageDataAy[1].IsOpen);
+        Assert.Equal(1, Stage.GameSocialData.LossNum);
+    }
+
+    [Fact]
     public void SoundEffectsStillPlayAfterTwentyInARow()
     {
         Start(NewSave());
@@ -299,10 +363,9 @@
         Assert.Equal(new[] { "achievements" }, GameCenterBinding.Screens);
         // Two earlier losses make the loss below the third.
         Stage.GameSocialData.LossNum = 2;
-        Run("tap btn_play", "wait 7", "touch 400 240", "tap StageSelect_WM_1", "tap StageSelect_WM_1", "wait 7", "tap btn_skip", "tap btn_yes", "wait 1");
-        // Taking every crop's full life forces the loss; wait 3 lets the end screen run.
-        GameControl.Instance().KillAllCrop(GameData.CROP_MAXLIFE);
-        Run("wait 3");
+        ToFirstStagePlay();
+        LoseAllCrops();
+        Assert.Equal(3, Stage.GameSocialData.LossNum);
         // The third loss and the Facebook link unlock theirs; the first achievement posts its milestone.
         Assert.Equal(new[] { "1203792", "1203842" }, GameCenterBinding.Achievements);
         Assert.Single(FacebookBinding.Posts);
